The shared test base starts every test as a fresh install and collects what the phone prints, but gives tests no way to use any of it. A test cannot read that output line by line, cannot ignore what was printed before the step it cares about, and cannot look at the saved scores file. Reopening the app as a new process also takes two separate calls in the right order. Tests about scores surviving a restart, and about sounds or message boxes, should be able to check these things directly and with the same setup the base already uses.

Today the constructor redirects `Console` into `wyjscie`, deletes `myFile.txt` from the application's isolated storage, turns sound on, clears the scores held in memory and starts the app. The class summary says the printed output is collected in `wyjscie`, but nothing in the class reads it. A test that wants to know whether a sound played or a message box appeared has to call `wyjscie.ToString()` and pick the raw text apart itself. That text also still holds everything printed since the constructor ran, including whatever the start screen printed.

Persistence has the same gap. The file name `myFile.txt` appears only inside the constructor, and no helper tells a test whether the app wrote that file or what it holds. Restarting is left to each test. Judging by its comment, `WyczyscPunkty` stands for what a new process holds before it reads the saved scores, and `Uruchom` creates a new `App` and starts the emulator. The constructor calls them in that order. Tests already call `Uruchom()` and `WyczyscPunkty()` on their own, so each test has to remember the order. Calling `Uruchom` first would probably let the app load its saved scores and then have them wiped straight away.

So I want three abilities in the base: read the printed output as lines and reset it, read the saved scores file or learn that none exists, and reopen the app the way a new process would. I am keeping them in the base class rather than in each test class because the setup they mirror lives here. The constructor's fresh-install steps are exactly the pieces these helpers need.

For the file, I give the name a single home, a protected constant `PlikPunktow` with the value `"myFile.txt"`. The constructor's three lines of deletion move into a static `UsunZapis`, which the constructor now calls. The behaviour is the same: get the user store for the application, and delete the file if it exists. The value of the name does not change, because the app itself almost certainly writes under that name. `Zapisane` opens the same store. It returns null when the file does not exist and otherwise reads the whole file with a `StreamReader` over a read-only `IsolatedStorageFileStream`. I return the raw text instead of parsing it. The format belongs to the app, and a test that compares text before and after a restart does not need to know it. Returning null instead of an empty string keeps "nothing saved" apart from "saved an empty file".

`Restartuj` is simply `WyczyscPunkty()` followed by `Uruchom()`, the same order the constructor uses. It deliberately does not delete the file or touch `Muzyka.Graj`. A restart is not a reinstall, and the whole point is to see what survives. Existing callers that call `Uruchom` or `WyczyscPunkty` directly keep working unchanged, because both stay as they are.

For output, `Wypisane` splits `wyjscie.ToString()` on both `'\r'` and `'\n'` with empty entries removed. That way a Windows line end does not leave empty strings or stray carriage returns behind. `WyczyscWyjscie` clears the writer's `StringBuilder` through `GetStringBuilder()`. The writer stays the same object that `Console` points at, so later output keeps arriving in it. Replacing the field would break the redirection, and the field is readonly anyway. Both helpers are instance methods because `wyjscie` is an instance field, unlike the static page helpers.

Some examples. Suppose the phone has printed `"a\r\nb\r\n"`. Today the only way in is that raw string. With the new helper, `Wypisane()` gives the two entries `"a"` and `"b"`. After `WyczyscWyjscie()`, it gives an empty array until something else is printed. Right after the constructor, `Zapisane()` returns null, because `UsunZapis` has just deleted `PlikPunktow`. That is the same state the old inline deletion left. If a level is then finished and the app writes its scores, `Zapisane()` returns that text. After `Restartuj()`, the scores in `Levele.listaPunkowZaLevele` should come back from it, probably through the `App` constructor or the emulator start, which still has to be checked.

There are a few edge cases. `Zapisane` must not throw when the file is missing, hence the `FileExists` check before opening it. Opening with `FileAccess.Read` avoids interfering with the app if it holds the file open. Splitting on characters rather than on `Environment.NewLine` means mixed line ends still produce clean lines. `Dispose` stays as it is and restores the original console, and the class comment is widened to name three of the new helpers.

A test using this should pin down a few things. A fresh install has no saved file. Finishing a level produces one. After `Restartuj()` the level select shows the same stars as before, which the existing tests already count through `Obrazki("gwiazda")`. An output test should call `WyczyscWyjscie()` before a tap and then expect `Wypisane()` to hold only what that tap caused.

@@ -14,19 +14,21 @@
 {
     /// <summary>
     /// Each test starts the app on the phone's stand-in as a fresh install: no saved scores, sound on,
-    /// and what the phone prints (sounds, message boxes) collected in wyjscie.
+    /// and what the phone prints (sounds, message boxes) collected in wyjscie. Wypisane, Zapisane and
+    /// Restartuj let a test check what the phone printed, what the app saved, and what it reads back.
     /// </summary>
     public abstract class Telefon : IDisposable
     {
         private readonly TextWriter konsola = Console.Out;
         protected readonly StringWriter wyjscie = new StringWriter();
 
+        /// <summary>The file in the app's isolated storage that holds the saved scores.</summary>
+        protected const string PlikPunktow = "myFile.txt";
+
         protected Telefon()
         {
             Console.SetOut(wyjscie);
-            IsolatedStorageFile magazyn = IsolatedStorageFile.GetUserStoreForApplication();
-            if (magazyn.FileExists("myFile.txt"))
-                magazyn.DeleteFile("myFile.txt");
+            UsunZapis();
             Muzyka.Graj = true;
             WyczyscPunkty();
             Uruchom();
@@ -37,12 +39,54 @@
             Console.SetOut(konsola);
         }
 
+        /// <summary>The non-empty lines the phone has printed since the start or the last WyczyscWyjscie.</summary>
+        protected string[] Wypisane()
+        {
+            return wyjscie.ToString()
+                .Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>Forgets what the phone has printed so far, so a check sees only what comes after.</summary>
+        protected void WyczyscWyjscie()
+        {
+            wyjscie.GetStringBuilder().Clear();
+        }
+
         /// <summary>What a new process would hold before it reads the saved scores.</summary>
         protected static void WyczyscPunkty()
         {
             new Levele();
             for (int i = 0; i < Levele.listaPunkowZaLevele.Count; i++)
                 Levele.listaPunkowZaLevele[i] = 0;
+        }
+
+        /// <summary>The saved scores file as the app left it, or null when nothing is saved.</summary>
+        protected static string Zapisane()
+        {
+            IsolatedStorageFile magazyn = IsolatedStorageFile.GetUserStoreForApplication();
+            if (!magazyn.FileExists(PlikPunktow))
+                return null;
+            using (IsolatedStorageFileStream strumien = magazyn.OpenFile(PlikPunktow, FileMode.Open, FileAccess.Read))
+            using (StreamReader czytnik = new StreamReader(strumien))
+                return czytnik.ReadToEnd();
+        }
+
+        /// <summary>Deletes the saved scores file, as if the app had just been installed.</summary>
+        protected static void UsunZapis()
+        {
+            IsolatedStorageFile magazyn = IsolatedStorageFile.GetUserStoreForApplication();
+            if (magazyn.FileExists(PlikPunktow))
+                magazyn.DeleteFile(PlikPunktow);
+        }
+
+        /// <summary>
+        /// Closes the app and opens it again as a new process would: the scores held in memory are gone
+        /// and whatever the app saved is read back on start.
+        /// </summary>
+        protected static void Restartuj()
+        {
+            WyczyscPunkty();
+            Uruchom();
         }
 
         protected static void Uruchom()
